When a monitored flow CSV has a gap, the import always fills it by repeating the last amount read before the gap. If a meter drops out during a storm peak, the result is a flat plateau that nobody measured, and the caller has no say in it. Callers should be able to choose, per import, whether missing times repeat the last amount, follow a straight line between the readings on either side, or stay out of the data. Days with missing data must be reported whichever is chosen, and existing imports must give the same results as today.

ReadCSV does two jobs in one pass: it stores the readings it accepts, and it patches the holes between them. The patching has a single policy. Once a positive step is known and the next reading lies more than one step after the previous one, a loop walks forward step by step and stores a row at each missing time with the amount of the last stored row. As that row may itself be a filled one, the amount before the gap is carried right across it.

That is harmless for a short hole in dry weather and misleading for a long hole in a storm. If the last reading before a dropout is near the peak, the peak is held for the whole outage and then falls off a cliff at the next real reading. The added rows are ordinary MonitoredFlowTimeSeries objects, so nothing on the row itself tells a measured amount from an invented one. The person importing the file probably knows which treatment suits the meter, but has no way to say so.

Take a file whose accepted rows are 09:45 with 4.0, 10:00 with 4.0 and 10:45 with 1.0. The first two give a step of 15 minutes. When the third arrives, the present loop stores 10:15 and 10:30, both at 4.0, and then stores 10:45 at 1.0. The calendar day goes into the list of days with missing data once, even though two times on it are missing.

With the straight-line choice the same file gives 3.0 at 10:15 and 2.0 at 10:30, because those times lie one third and two thirds of the way from 4.0 down to 1.0. With the choice that stores nothing, the collection holds just the three rows from the file. In both cases the day is still reported, and asking for repetition gives 4.0 and 4.0 exactly as now.

I want the choice to be a small public enum, MonitoredFlowGapFill, with RepeatLast, Interpolate and LeaveEmpty. A boolean would cover only two of the three treatments and would read poorly at the call site. I put RepeatLast first so that the zero value of the enum is today's behaviour, which is the safe thing to get from an unset variable. An undefined value cast to the enum also ends up repeating, since only the other two members are tested for.

The one-argument ReadCSV has to keep working, because the window that reads monitored flows calls it with just a file path. I keep that method and let it pass RepeatLast to a new two-argument one. An optional parameter would look shorter, but it would replace the existing signature, and an assembly built against the old one would then fail until it is rebuilt. Keeping both signatures avoids that for the price of a few lines.

The alternative of storing the choice as a property on the flow is tempting, but I reject it. This class is a serializable record that is also kept in a database, and a new public property could probably find its way into what is saved or into a property grid. The choice describes one import and not the flow itself, so it belongs in the call.

Interpolation needs the amounts on both sides of the gap. The one after it is already at hand as amount, since the new row has been parsed by the time the gap is noticed. The one before it is not, because the parse has overwritten that same variable. I therefore carry prevAmount beside prevDt and set the two together after each real reading. This also lets repetition use the carried value instead of casting the last stored row back to its type.

The loop moves into a private FillGap, because three treatments inside the reading loop would bury the parsing. The test that detects a gap stays where it is, with the same strict comparison, so a reading exactly one step after the previous one is still no gap. The walk inside also stops strictly before the next reading, so a missing time never duplicates a real one. Today's loop advances prevDt itself; the helper moves its own variable, and the caller sets prevDt to the new reading right afterwards as before.

A gap need not be a whole number of steps, and this is where it matters to interpolate on time and not on a count of rows. If the reading after 10:00 comes at 10:40 with 1.0, the missing times are still 10:15 and 10:30. Their fractions are 15/40 and 30/40, so the amounts become 2.875 and 1.75. Dividing the drop evenly over the rows would put both points off the line between the two readings.

The arithmetic has no awkward corner inside a gap. The helper is called only when the next reading is later than the previous one by more than a positive step, so the divisor is above zero. Accepted amounts are never negative, and a point between two of them is not negative either, so the import cannot produce an amount that it would have refused from the file. If the step is zero or negative, no gap is detected and the choice makes no difference, just as nothing is filled today.

The reporting of missing days must not depend on whether rows are added. I keep that part of the loop outside the condition that stores a row, so LeaveEmpty still walks over every missing time and notes its day once. This matters most for that choice, as the list is then the direct sign that the series has holes. How the list is published at the end of the file does not change.

LeaveEmpty does hand an uneven series to whatever reads the collection next. Code elsewhere that assumes a constant step probably copes badly with that, and it still has to be checked before a user interface offers the choice. It cannot affect anyone who does not ask for it, so I see no reason to hold it back here. The comments need care too: the summary of ReadCSV and the remark above the gap test both describe filling as the only outcome, and the header should mention the choice.

A test should read the 09:45, 10:00, 10:45 file through the one-argument method and through RepeatLast and expect the same five rows, with 4.0 at both missing times. It should expect 3.0 and 2.0 from Interpolate, within a small tolerance, and three rows from LeaveEmpty, with one missing day in every case. The 10:40 variant pins down weighting by time. A gap that runs past midnight should report both days under LeaveEmpty, and a file without gaps should give identical rows under all three choices.

@@ -1,5 +1,6 @@
 /*
- * A monitored flow record attached to a FlowGauge. It loads its readings from a CSV file and can
+ * A monitored flow record attached to a FlowGauge. It loads its readings from a CSV file, with a
+ * choice of how gaps between readings are treated (see MonitoredFlowGapFill), and can
  * convert itself into a Flow inside a FlowGroup. It tells the base time-series storage which
  * table, key and value column hold its rows and how to rebuild a row from a SQLite reader. The
  * copy constructor gives the record a new Id and copies each reading.
@@ -17,6 +18,26 @@
 
 namespace StormLibrary.BusinessObjects
 {
+    /// <summary>
+    /// What MonitoredFlow.ReadCSV does with the times missing between two readings. The calendar
+    /// days of those times are reported as days with missing data in every case.
+    /// </summary>
+    public enum MonitoredFlowGapFill
+    {
+        /// <summary>
+        /// Each missing time gets a row with the last amount read before the gap.
+        /// </summary>
+        RepeatLast,
+        /// <summary>
+        /// Each missing time gets a row on the straight line between the readings around the gap.
+        /// </summary>
+        Interpolate,
+        /// <summary>
+        /// Missing times get no row, so the readings hold only what the file contains.
+        /// </summary>
+        LeaveEmpty
+    }
+
     [Serializable]
     public class MonitoredFlow : DataWithTimeStampCollection
     {
@@ -94,12 +115,20 @@
 
 
         /// <summary>
-        /// Reads a CSV file into the readings and fills any gaps. The first line is skipped as a
-        /// header. Each row needs a parseable date in column 0 and a non-negative amount in column
-        /// 1; any other row is ignored. A missing file returns before anything is cleared. Any
-        /// other file replaces the earlier readings.
+        /// Reads a CSV file and fills any gap by repeating the last amount read before it.
         /// </summary>
         public void ReadCSV(string csvFile)
+        {
+            ReadCSV(csvFile, MonitoredFlowGapFill.RepeatLast);
+        }
+
+        /// <summary>
+        /// Reads a CSV file into the readings and treats any gap as gapFill says. The first line
+        /// is skipped as a header. Each row needs a parseable date in column 0 and a non-negative
+        /// amount in column 1; any other row is ignored. A missing file returns before anything is
+        /// cleared. Any other file replaces the earlier readings.
+        /// </summary>
+        public void ReadCSV(string csvFile, MonitoredFlowGapFill gapFill)
         {
             if (!File.Exists(csvFile))
                 return;
@@ -113,6 +142,7 @@
                     DateTime dt = DateTime.MinValue;
                     double timestep = -1;
                     DateTime prevDt = DateTime.MinValue;
+                    double prevAmount = 0;
                     List<DateTime> daysWithMissingData = new List<DateTime>();
                     _dataCollection = new ObservableCollection<IDataWithTimeStamp>();
                     while ((line = reader.ReadLine()) != null)
@@ -129,23 +159,13 @@
                             // never measured again. In both cases no gaps are filled.
                             if (_dataCollection.Count >= 2 && timestep < 0)
                                 timestep = _dataCollection[1].DateTime_DateTime.Subtract(_dataCollection[0].DateTime_DateTime).TotalMinutes;
-                            // A gap is filled by repeating the last amount at each step. With a
-                            // 15-minute step, readings at 10:00 and 10:45 gain filled rows at
-                            // 10:15 and 10:30.
+                            // Two readings more than one step apart have a gap between them. With
+                            // a 15-minute step, readings at 10:00 and 10:45 miss 10:15 and 10:30.
                             if (timestep > 0 && prevDt != DateTime.MinValue && prevDt.AddMinutes(timestep) < dt)
-                            {
-                                while ((prevDt = prevDt.AddMinutes(timestep)) < dt)
-                                {
-                                    _dataCollection.Add(new MonitoredFlowTimeSeries { MonitoredFlow = this, DateTime_DateTime = prevDt, Amount = (_dataCollection[_dataCollection.Count - 1] as MonitoredFlowTimeSeries).Amount });
-                                    // Every filled time adds its calendar day, once, to the list
-                                    // of days with missing data.
-                                    DateTime tmp = new DateTime(prevDt.Year, prevDt.Month, prevDt.Day);
-                                    if (!daysWithMissingData.Contains(tmp))
-                                        daysWithMissingData.Add(tmp);
-                                }
-                            }
+                                FillGap(prevDt, prevAmount, dt, amount, timestep, gapFill, daysWithMissingData);
                             _dataCollection.Add(new MonitoredFlowTimeSeries { MonitoredFlow = this, DateTime_DateTime = dt, Amount = amount });
                             prevDt = dt;
+                            prevAmount = amount;
                         }
                     }
                     // The missing-day list is published only when the whole file is read. An
@@ -158,6 +178,35 @@
             // The change notice is raised even after a logged exception, so views show the partial
             // data.
             OnPropertyChanged("MonitoredFlowTimeSeries");
+        }
+
+        /// <summary>
+        /// Walks over the missing times strictly between two readings, stores a row for each one
+        /// unless the gap is to stay empty, and notes the days they fall on.
+        /// </summary>
+        private void FillGap(DateTime start, double startAmount, DateTime end, double endAmount,
+            double timestep, MonitoredFlowGapFill gapFill, List<DateTime> daysWithMissingData)
+        {
+            DateTime missing = start;
+            while ((missing = missing.AddMinutes(timestep)) < end)
+            {
+                if (gapFill != MonitoredFlowGapFill.LeaveEmpty)
+                {
+                    double fillAmount = startAmount;
+                    if (gapFill == MonitoredFlowGapFill.Interpolate)
+                    {
+                        // Weighted by time, because the gap need not be a whole number of steps.
+                        double fraction = missing.Subtract(start).TotalMinutes / end.Subtract(start).TotalMinutes;
+                        fillAmount = startAmount + (endAmount - startAmount) * fraction;
+                    }
+                    _dataCollection.Add(new MonitoredFlowTimeSeries { MonitoredFlow = this, DateTime_DateTime = missing, Amount = fillAmount });
+                }
+                // Every missing time adds its calendar day, once, to the list of days with
+                // missing data, whether or not a row was stored for it.
+                DateTime day = new DateTime(missing.Year, missing.Month, missing.Day);
+                if (!daysWithMissingData.Contains(day))
+                    daysWithMissingData.Add(day);
+            }
         }
 
         public void Add2FlowGroup(ProjectType projectType, FlowGroup fd)
